After a successful save, a failing OnChangesSaved hook, or one entity whose ID cannot be cleared, leaves other deleted entities with their old database IDs. Each deleted entity should be cleared independently of such failures, and the log should say which step failed.

ChangesSaved runs the OnChangesSaved hook and the loop that sets each deleted entity's ID to 0 inside one try block. Any exception from the hook skips the loop entirely, and an exception on one entity ends the loop for those after it. Both cases are logged as "Error while handling OnChangesSaved", which is misleading when the hook was fine and the reflection call failed. The sets are then cleared, so this provider has no second chance to reset those IDs. The hook is really used: the serverless item previews provider overrides it.

Suppose two deleted entities have IDs 7 and 9 and the hook throws. Today they keep 7 and 9 although the save went through, so code still holding them probably takes them for stored rows. With the hook in its own try block, both end at 0. If the hook succeeds but the reset of the first entity enumerated, the one with 7, throws before its value changes, today the IDs stay 7 and 9; afterwards they are 7 and 0.

I keep the hook first, because an override may want to read the old IDs. Running the loop before the hook would also survive a hook failure, but it would change what overrides see. Moving the loop into a second single try block would fix only the first case, so the guard belongs around each entity, in a small private ClearID method. Its message names the entity type through typeof(TEntity), which is safe to evaluate inside the catch. Exceptions are still swallowed, since the database work is already done and throwing here would suggest otherwise.

The cost is one log entry per failed entity instead of one per save. That matters only if a type has no settable ID property, where every deleted entity would log. A test should use a throwing hook with two deleted entities and expect both IDs at 0, then an entity whose ID setter throws beside a normal one, expecting the normal one cleared and no exception escaping.

@@ -245,16 +245,16 @@
             try
             {
                 OnChangesSaved();
-
-                foreach (var e in DeletedEntities)
-                {
-                    // clear deleted entities' IDs
-                    e.GetType().GetProperty("ID").SetValue(e, 0);
-                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error while handling OnChangesSaved");
+            }
+
+            // clear deleted entities' IDs, even if the hook failed
+            foreach (var e in DeletedEntities)
+            {
+                ClearID(e);
             }
 
             mAddedEntities.Clear();
@@ -411,6 +411,18 @@
             EntitySet.Remove(entity);
         }
 
+        private void ClearID(TEntity entity)
+        {
+            try
+            {
+                entity.GetType().GetProperty("ID").SetValue(entity, 0);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error while clearing the ID of a deleted " + typeof(TEntity).Name);
+            }
+        }
+
         protected virtual void AddCore(TEntity entity)
         {
             EntitySet.Add(entity);
